Three settings scenarios, the provider connection, the key bindings and the sessions page, each run as one long test, so an early failure hides every later check and the test name does not say which behaviour broke. Split them so the key check, the model catalog, capture, capture cancellation, live use of rebound keys, restoring defaults, listing and filtering, export, and rename with delete each fail on their own. Keep every existing check. Also make sure that "reset all" restores more than one changed row, that "default" leaves other rows alone, and that switching off the current-save filter brings the other save back.

The three scenarios are written as stories. The provider one adds a custom provider, tests a bad key, corrects it, then opens the catalog and applies. The keys one refuses a conflict, binds two keys, cancels a capture, uses the new keys in the chat window and finally restores defaults. The sessions one lists, searches, filters, exports, renames and deletes. Each story shares one harness from start to finish, so each step depends on all the steps before it having passed.

That is the cause of the problem. An xUnit fact stops at its first failed assertion or thrown exception. If the cancel button stops ending a capture, the keys test goes red there, and nobody learns whether F8 and F9 still work live or whether reset still writes the config. The same goes for export: if it breaks, rename and delete are never exercised, though they have little to do with it.

The smallest fix is to cut each story where its subject changes and give each part its own harness. The assertions stay as they stand and only the starting point is rebuilt. I prefer this to collecting failures inside one test, because a step that runs after a broken one meets a page in an unknown state, and its result means little.

For the provider scenario the natural cut is before the catalog popup. The first half cares about the 401, the corrected key and the address gaining /v1; the second cares about the model list and what apply saves. Both need the provider named local, so the setup moves into a helper that takes the address and the key. The helper keeps the two assertions of the present setup: that typing lands in the id field without a click, and that the editor heading shows local.

The catalog test starts with the good key and runs a key check before opening the popup. I could open the catalog straight away, but today it is only ever opened after a successful check, when the address field already ends in /v1. Whether the fetch resolves a bare address by itself is a separate question, and I don't want this split to rest on a guess about it. Running the check first gives the catalog the same state it has now.

In the keys scenario I keep the refused chord and the two successful bindings together. The present order binds the send row after that same row has refused R, and this is a useful sequence: it shows that a refusal does not leave the row stuck. Separating them would quietly lose it. So the existing test name stays true, and the test now ends once Send = F9 is in the config. Its newline row is no longer used there, so the variable goes.

The other key tests need rows bound to F8 or F9 as a starting point. A small helper clicks the row's input, presses the key and checks that the label shows the key's name. For KeyCode.F8 that name is F8, which is the text expected today. Having the assertion in the helper means that a broken capture fails during setup, at the place that explains it.

The cancellation test reads the config file to prove that Newline is still Control+Return. At present that read comes after two successful bindings, so the file has surely been saved by then. In a fresh harness the defaults are probably written at startup too, but I would rather not depend on it, so the test binds the open row to F8 first. That also gives it something more to pin: after F10 is pressed with no capture running, the hotkey must still be F8 and the newline label must be what it was before.

Looking at the restore steps, I find a real gap. The present flow clicks default on the send row, which puts it back to Enter, and only then clicks reset. At that moment the open row is the only one of the two still changed. Suppose reset restores nothing but the open row. The present lines see R on the open row and Hotkey = R in the config, and they pass. The send row already reads Enter for another reason.

With the new lines, default is clicked on send, the label reads Enter, and the open row is checked to still read F8. Send is then bound to F9 again before the reset. With the same faulty reset the open row reads R but send still reads F9, and the comparison with Enter fails. With a correct reset both comparisons hold. The check on F8 in between covers the claim in the comment that default restores only this row, which no assertion supports now.

The sessions page needs the most expensive starting point: a message sent in the current save, a second save file written by hand, and the page opened. All three tests need it, so it becomes a helper that returns the page body once two conversation rows are listed. The JSON stays exactly as it is, since the sidecar reads that file.

Splitting there also exposes an implicit check. After the second click on the only-current filter, the present test asserts nothing; it simply goes on to look up the row titled 铁矿规划, which throws if the other save's rows have not come back. Once export starts from its own page, that lookup no longer says anything about the filter. So the listing test has to say it outright: both group names in order, the current save first, and two rows.

I leave rename and delete in one test. The delete step finds the conversation under its new title, and that depends on the rename having gone through. A separate delete test on an unrenamed conversation would look tidier but would lose that link. Rename still no longer waits for export to succeed, which is the more valuable separation.

The cost is time: three harnesses become nine, and the send-and-wait for the first conversation happens three times. I accept that for results that point at one behaviour. It does rely on each harness starting with a clean config and data directory. That is probably so already, since the other tests press R to open the chat window and could not do so after a run that left F8 bound, but it is the first thing to check when running the whole class, because two of the new tests now end with keys still rebound.

What the finished tests should pin down is what they pin today plus the three sharpened points: reset works on two changed rows, default touches one row, and the filter gives back what it hid. The remaining assertions keep their expected values and their order within each part. No production behaviour is involved, and the helpers are private to the test class, so nothing outside it notices.

@@ -237,30 +237,40 @@
             public void Dispose() { _http.Close(); }
         }
 
-        [Fact]
-        public void KeyTestAndModelFetchGoToTheProviderAndTheResolvedUrlIsWrittenBack()
+        /// <summary>
+        /// Opens the model section, adds the provider "local" through the custom preset and fills
+        /// in its base URL and key. Returns the editor pane, which then shows that provider.
+        /// </summary>
+        private static Transform AddLocalProvider(PluginHarness h, string url, string key)
+        {
+            Transform pane = Open(h, "model").Find("page-body");
+            Transform editor = pane.Find("editor-pane");
+            UIComboBox presets = null;
+            // More than one item means the presets have arrived in addition to the first, custom
+            // entry.
+            h.Until(() => (presets = pane.GetComponentInChildren<UIComboBox>()) != null && presets.Items.Count > 1);
+            // "Custom" clears and focuses the id field for a provider of one's own.
+            presets.OnItemButtonClick(0);
+            h.Frames(2);
+            // Typing goes straight into the id field that the custom entry focused, without
+            // clicking it.
+            Assert.True(InputField.Type("local"));
+            Click(h, pane, "provider-pane/add-provider-row/button");
+            Assert.Equal("local", Text(editor, "editor-head/title"));
+            Type(h, editor.Find("base-url-row/base-url-input"), url);
+            Type(h, editor.Find("api-key-row/api-key-input"), key);
+            return editor;
+        }
+
+        [Fact]
+        public void KeyTestGoesToTheProviderAndTheResolvedUrlIsWrittenBack()
         {
             // using blocks dispose in reverse order, so the fake server outlives the harness.
             using (FakeProvider server = new FakeProvider())
             using (PluginHarness h = new PluginHarness())
             {
-                Transform pane = Open(h, "model").Find("page-body");
-                Transform editor = pane.Find("editor-pane");
-                UIComboBox presets = null;
-                // More than one item means the presets have arrived in addition to the first,
-                // custom entry.
-                h.Until(() => (presets = pane.GetComponentInChildren<UIComboBox>()) != null && presets.Items.Count > 1);
-                // "Custom" clears and focuses the id field for a provider of one's own.
-                presets.OnItemButtonClick(0);
-                h.Frames(2);
-                // Typing goes straight into the id field that the custom entry focused, without
-                // clicking it.
-                Assert.True(InputField.Type("local"));
-                Click(h, pane, "provider-pane/add-provider-row/button");
-                Assert.Equal("local", Text(editor, "editor-head/title"));
                 // The base URL is the server root, without /v1.
-                Type(h, editor.Find("base-url-row/base-url-input"), server.Url);
-                Type(h, editor.Find("api-key-row/api-key-input"), "sk-bad");
+                Transform editor = AddLocalProvider(h, server.Url, "sk-bad");
 
                 Text status = editor.Find("key-status").GetComponent<Text>();
                 // The test button checks the key through the sidecar; the server's 401 reaches the
@@ -274,6 +284,20 @@
                 h.Until(() => status.text.StartsWith("Key 可用"));
                 // The sidecar found the models under /v1: the URL field now says so.
                 Assert.Equal(server.Url + "/v1", editor.Find("base-url-row/base-url-input").GetComponent<InputField>().text);
+            }
+        }
+
+        [Fact]
+        public void TheCatalogListsTheProvidersModelsAndApplySavesTheAddedOne()
+        {
+            using (FakeProvider server = new FakeProvider())
+            using (PluginHarness h = new PluginHarness())
+            {
+                Transform editor = AddLocalProvider(h, server.Url, "sk-good");
+                // A passed key test leaves the resolved /v1 URL in the draft before the catalog
+                // is fetched.
+                Click(h, editor, "api-key-row/test-button");
+                h.Until(() => Text(editor, "key-status").StartsWith("Key 可用"));
 
                 // The catalog popup lists the models the server returned, in order; adding one
                 // marks its row and puts it in the model list.
@@ -297,13 +321,21 @@
             }
         }
 
+        /// <summary>Binds a free key to one row of the keys section; its label follows at once.</summary>
+        private static void Rebind(PluginHarness h, Transform row, KeyCode key)
+        {
+            Click(h, row, "input");
+            h.Press(key);
+            Assert.Equal(key.ToString(), Text(row, "key-label"));
+        }
+
         [Fact]
         public void KeyRowsCaptureTheNextChordRefuseConflictsAndApplyAtOnce()
         {
             using (PluginHarness h = new PluginHarness())
             {
                 Transform table = Open(h, "keys").Find("body/key-table");
-                Transform open = table.Find("row-open"), send = table.Find("row-send"), newline = table.Find("row-newline");
+                Transform open = table.Find("row-open"), send = table.Find("row-send");
                 Assert.Equal("R", Text(open, "key-label"));
 
                 // A chord taken by another action is refused with a message.
@@ -325,6 +357,19 @@
                 Click(h, send, "input");
                 h.Press(KeyCode.F9);
                 Assert.Contains("Send = F9", Cfg(h));
+            }
+        }
+
+        [Fact]
+        public void CancelAndTheTimeoutEndACaptureWithoutBindingAnything()
+        {
+            using (PluginHarness h = new PluginHarness())
+            {
+                Transform table = Open(h, "keys").Find("body/key-table");
+                Transform open = table.Find("row-open"), newline = table.Find("row-newline");
+                // One real binding first, so the config file read below has certainly been saved.
+                Rebind(h, open, KeyCode.F8);
+                string newlineLabel = Text(newline, "key-label");
 
                 // Cancel, and the 10 s timeout, end a capture without binding anything.
                 Click(h, newline, "input");
@@ -341,6 +386,21 @@
                 // default.
                 h.Press(KeyCode.F10);
                 Assert.Contains("Newline = Control+Return", Cfg(h));
+                Assert.Equal(newlineLabel, Text(newline, "key-label"));
+                // Nor does it reach the row that was bound before.
+                Assert.Equal("F8", Text(open, "key-label"));
+                Assert.Contains("Hotkey = F8", Cfg(h));
+            }
+        }
+
+        [Fact]
+        public void ReboundKeysWorkAtOnceInTheChatWindow()
+        {
+            using (PluginHarness h = new PluginHarness())
+            {
+                Transform table = Open(h, "keys").Find("body/key-table");
+                Rebind(h, table.Find("row-open"), KeyCode.F8);
+                Rebind(h, table.Find("row-send"), KeyCode.F9);
 
                 // Live: F8 now toggles the chat window, R does not, and F9 sends while Return stays a newline.
                 Click(h, Options, "cancel-button");
@@ -358,6 +418,19 @@
                 // With the window closed, R no longer opens it.
                 h.Press(KeyCode.R);
                 Assert.False(h.WindowOpen);
+            }
+        }
+
+        [Fact]
+        public void DefaultRestoresOneKeyRowAndResetAllEveryRow()
+        {
+            using (PluginHarness h = new PluginHarness())
+            {
+                Transform table = Open(h, "keys").Find("body/key-table");
+                Transform open = table.Find("row-open"), send = table.Find("row-send");
+                Rebind(h, open, KeyCode.F8);
+                Rebind(h, send, KeyCode.F9);
+                Click(h, Options, "cancel-button");
 
                 // "Default" puts one row back, "reset all" every row.
                 h.Press(KeyCode.F8);
@@ -367,9 +440,13 @@
                 // Default restores only this row.
                 Click(h, send, "default-button");
                 Assert.Equal("Enter", Text(send, "key-label"));
+                Assert.Equal("F8", Text(open, "key-label"));
+                // Send is bound away again, so that reset all has two changed rows to restore.
+                Rebind(h, send, KeyCode.F9);
                 // Reset all restores every row, including the open hotkey, and writes it to the
                 // config.
                 Click(h, Page, "content/pane-keys/body/keys-footer/reset-button");
+                Assert.Equal("Enter", Text(send, "key-label"));
                 Assert.Equal("R", Text(open, "key-label"));
                 Assert.Contains("Hotkey = R", Cfg(h));
                 Click(h, Options, "cancel-button");
@@ -378,27 +455,37 @@
             }
         }
 
-        [Fact]
-        public void SessionsPageListsEverySavesConversationsAndExportsRenamesAndDeletes()
-        {
-            using (PluginHarness h = new PluginHarness())
-            {
-                // Sending one message gives the current save a conversation.
-                h.Press(KeyCode.R);
-                h.Send("hello there");
-                h.Until(() => h.Status == "就绪" && h.Transcript.Contains("hello there"));
-                h.Click("panel-bg/btn-box/close-wnd-btn");
-                // Another save played earlier, as the sidecar keeps it.
-                long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-                File.WriteAllText(Path.Combine(h.Root, "data", "saves", "old-save.json"), "{\"saveKey\":\"old-save\",\"saveName\":\"旧存档\",\"lastSeen\":" + (now - 60000)
-                    + ",\"activeConversationId\":\"c-old\",\"conversations\":[{\"id\":\"c-old\",\"title\":\"铁矿规划\",\"updatedAt\":" + (now - 60000)
-                    + ",\"history\":[{\"role\":\"user\",\"text\":\"铁矿够吗\",\"timestamp\":" + (now - 60000) + "}]}]}");
-
-                Transform body = Open(h, "sessions").Find("body");
+        /// <summary>
+        /// Opens the sessions section with one conversation in the current save and one, titled
+        /// 铁矿规划, in another save. Returns the section's body once both are listed.
+        /// </summary>
+        private static Transform OpenSessions(PluginHarness h)
+        {
+            // Sending one message gives the current save a conversation.
+            h.Press(KeyCode.R);
+            h.Send("hello there");
+            h.Until(() => h.Status == "就绪" && h.Transcript.Contains("hello there"));
+            h.Click("panel-bg/btn-box/close-wnd-btn");
+            // Another save played earlier, as the sidecar keeps it.
+            long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            File.WriteAllText(Path.Combine(h.Root, "data", "saves", "old-save.json"), "{\"saveKey\":\"old-save\",\"saveName\":\"旧存档\",\"lastSeen\":" + (now - 60000)
+                + ",\"activeConversationId\":\"c-old\",\"conversations\":[{\"id\":\"c-old\",\"title\":\"铁矿规划\",\"updatedAt\":" + (now - 60000)
+                + ",\"history\":[{\"role\":\"user\",\"text\":\"铁矿够吗\",\"timestamp\":" + (now - 60000) + "}]}]}");
+
+            Transform body = Open(h, "sessions").Find("body");
+            Transform list = body.Find("list/viewport/content");
+            h.Until(() => Rows(list, "conv-row").Length == 2);
+            return body;
+        }
+
+        [Fact]
+        public void SessionsPageListsEverySavesConversationsAndNarrowsThemByTitleAndSave()
+        {
+            using (PluginHarness h = new PluginHarness())
+            {
+                Transform body = OpenSessions(h);
                 Transform list = body.Find("list/viewport/content");
-                // Both saves' conversations are listed, grouped by save with the current save
-                // first.
-                h.Until(() => Rows(list, "conv-row").Length == 2);
+                // The conversations are grouped by save with the current save first.
                 Assert.Equal(new[] { "演示存档", "旧存档" }, Rows(list, "conv-group").Select(g => Text(g, "name")));
                 Assert.Equal("共 2 个会话 · 2 个存档", Text(body, "toolbar/label"));
                 // The search narrows rows by title; the two backspaces below then empty the
@@ -410,7 +497,18 @@
                 Click(h, body, "toolbar/only-current");
                 Assert.Equal(new[] { "演示存档" }, Rows(list, "conv-group").Select(g => Text(g, "name")));
                 Click(h, body, "toolbar/only-current");
-
+                Assert.Equal(new[] { "演示存档", "旧存档" }, Rows(list, "conv-group").Select(g => Text(g, "name")));
+                Assert.Equal(2, Rows(list, "conv-row").Length);
+            }
+        }
+
+        [Fact]
+        public void ExportingAConversationWritesAFileAndShowsAndCopiesItsPath()
+        {
+            using (PluginHarness h = new PluginHarness())
+            {
+                Transform body = OpenSessions(h);
+                Transform list = body.Find("list/viewport/content");
                 // Export: the sidecar writes the file; its path is shown and copied.
                 Transform old = Rows(list, "conv-row").Single(r => Text(r, "title") == "铁矿规划");
                 // The sidecar writes the export; once the label reports it, the clipboard holds
@@ -420,7 +518,17 @@
                 string path = GUIUtility.systemCopyBuffer;
                 Assert.Equal("已导出到 " + path, Text(body, "toolbar/label"));
                 Assert.Contains("铁矿够吗", File.ReadAllText(path));
-
+            }
+        }
+
+        /// <summary>One test for both, because the deletion has to go by the new title.</summary>
+        [Fact]
+        public void ARenamedConversationIsSavedAndThenDeletedUnderItsNewTitle()
+        {
+            using (PluginHarness h = new PluginHarness())
+            {
+                Transform list = OpenSessions(h).Find("list/viewport/content");
+                Transform old = Rows(list, "conv-row").Single(r => Text(r, "title") == "铁矿规划");
                 Click(h, old, "rename-button");
                 h.Frames(2);
                 // Four backspaces after a caret placed behind the four-character title clear it,
